The tutorial cannot be left once it starts. Every step can only be dismissed, and each dismissal runs the next game action and opens the next step, so a returning player who already knows the game has to click through all 36 steps. I want a skip option on the guide panel. Skipping should end the tutorial for good: it must not reopen on later visits, and it should leave the player on the main view. It should not appear on the final step, where there is nothing left to skip. Progress already saved must keep working.

The guide is a chain of numbered steps. StartGuide reads "GuideIndex_" plus the step id from PlayerPrefs. If that key is already set, it returns without opening. Otherwise it records the key, places the circle or the centred text, and opens the panel. CloseAction is the only way out of a step. It closes the panel, runs the stored callback, and then branches on guideId. Each branch performs the game action the finished step pointed at, such as opening the task panel or claiming a reward, and then starts guideId + 1. The chain only ends at step 35, which has no branch of its own.

So the player has no exit. Dismissing a step does not stop the guide. It moves the player one step further along. Someone reinstalling, or someone who simply does not want the tutorial, has to go through steps 0 to 35 one dismissal at a time. That is the gap I want to close.

The fix I want is a skip action on this panel that marks the whole chain as done. The chain already treats recorded steps as finished, so recording every step is enough. Once GuideIndex_0 through GuideIndex_35 are all 1, any later call to Guide0, Guide1, Guide2 or StartGuide returns at the early check. No new stored state is needed, and the keys keep exactly the same format. A player who is halfway through today keeps their progress, and the guide behaves for them as before.

I considered a smaller approach: a flag that makes CloseAction stop branching. That would end the current session. But on the next launch Guide0 would find GuideIndex_0 set and return, and some later trigger could still start a step whose key was never written. Writing every key up to the last step is the only way that survives restarts. It also reuses the one mechanism the file already trusts.

To avoid scattering the number 35, I will give the final step a name, lastGuideId. The step 34 branch will start StartGuide(lastGuideId, ...) instead of the literal, and the skip loop will run from 0 to lastGuideId inclusive. I will also pull the key string into a small static helper, GuideKey. StartGuide, the skip method and a completion query then all build the key the same way, which keeps the stored key from drifting between them.

The skip method, BtnSkip, is meant to be bound to a button on this panel. It writes all keys and calls PlayerPrefs.Save, so a crash right after skipping does not bring the tutorial back. It sets guideId to lastGuideId and clears close. Then it closes this panel with UIRoot.instance.Close(this) and calls CloseAll. CloseAll matters because several steps open other panels before showing their highlight. Step 3's branch opens uiTask, and step 14's branch opens uiHouse. Skipping in the middle of those should not leave the player inside a half-guided panel.

Clearing close and setting guideId are defensive, and they rest on how CloseAction works. If CloseAction somehow fires after a skip, close is null, so nothing runs. guideId then equals lastGuideId, which matches no branch, so no further step starts and no game action runs on the player's behalf. Without that, a stale guideId of, say, 10 would make a late CloseAction open the task panel and try to start step 11. That start would return early because the key is recorded, but the panel would still open.

I am deliberately not sending "complete_tutorial" from the skip. The server or analytics side probably counts that event as the tutorial really being finished. Sending it on skip would change what the event means, so it stays where it is, right after StartGuide(lastGuideId) in the step 34 branch. I am also not running the guided actions that skipped steps would have done, such as GuideLevelUp, BtnGetReward or GuideSure. A player who skips plays those parts themselves.

The button itself is an optional public GameObject, btnSkip. StartGuide shows it for every step whose id is below lastGuideId and hides it on step 35, where skipping would do nothing. If the prefab has no button assigned, the null check leaves every step exactly as it behaves now. I will also add a public IsGuideOver that reports whether the final key is recorded. A settings screen or the main view can use it to decide whether to offer anything tutorial-related. The final key is set both by finishing and by skipping, so one check covers both paths.

Here is an example. A player is on step 4, so the task panel is open and the centred note shows text 203. Today the only input is CloseAction. That takes them to step 5, the task back button, and so on for another 30 steps. With the new lines, pressing skip writes GuideIndex_0 to GuideIndex_35 as 1, closes the guide and the task panel, and leaves guideId at 35. On the next launch Guide0 reads GuideIndex_0 as 1 and returns without calling CloseAll or opening anything. IsGuideOver returns true.

A second example is a fresh player reaching step 34 normally. The branch starts StartGuide(lastGuideId, ...), which is the same call with 35 as before. The button is hidden for that step because 35 is not below lastGuideId, and "complete_tutorial" is sent exactly as today. For players who never press skip, nothing changes except the button's visibility.

Two header comments need updating: the file comment, which says the chain only ends at step 35, and the step 34 remark, which names 35 literally. A test should pin down four things. After BtnSkip, every key from 0 to lastGuideId reads 1. A following StartGuide of any step leaves the panel inactive. CloseAction after a skip starts nothing. btnSkip is active on step 34 and inactive on step 35.

@@ -4,7 +4,8 @@
  * dimmed centred text note or a highlight circle placed over a UI or world target, then opens this
  * panel. CloseAction closes the panel, runs the stored callback, then branches on guideId. Each
  * branch performs the game action the finished step pointed at and starts step guideId + 1. The
- * chain ends because step 35 has no branch of its own.
+ * chain ends because step 35 has no branch of its own. BtnSkip ends it early by recording every
+ * step up to that last one, so no later StartGuide call reopens the panel.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GameObject gray;
 	public int guideId;
 	Action close;
+	// Id of the final step; steps 0 to lastGuideId are recorded when the guide is skipped.
+	const int lastGuideId = 35;
+	// Optional skip button on this panel; it is shown on every step except the last.
+	public GameObject btnSkip;
 	public Transform tranTask;
 	public Transform tranTaskBack;
 	public Transform tranTaskGet;
@@ -37,13 +42,13 @@
 		guideId = _guideId;
 		// guideId is assigned before this check, so a skipped step still changes which branch the
 		// next CloseAction takes, but the panel is not reopened.
-		int over = PlayerPrefs.GetInt("GuideIndex_" + _guideId, 0);
+		int over = PlayerPrefs.GetInt(GuideKey(_guideId), 0);
 		if (over > 0) {
 			return;
 		}
 		// The step is recorded before the panel opens, so it counts as done even if it is never
 		// dismissed.
-		PlayerPrefs.SetInt("GuideIndex_" + _guideId, 1);
+		PlayerPrefs.SetInt(GuideKey(_guideId), 1);
 		guideId = _guideId;
 		// Text comes from LanguageMgr only for a positive speakId, e.g. Guide0 passes 200; the
 		// default -1 leaves the note empty.
@@ -79,7 +84,43 @@
 		}
 		// Replaced on every step; CloseAction calls it after closing the panel.
 		close = closeAction;
+		// The skip button is hidden on the final step, which has nothing left to skip.
+		if (btnSkip != null) {
+			btnSkip.SetActive(_guideId < lastGuideId);
+		}
 		UIRoot.instance.Open(this);
+	}
+
+	/// <summary>
+	/// Key under which a step is recorded in PlayerPrefs.
+	/// </summary>
+	static string GuideKey(int id) {
+		return "GuideIndex_" + id;
+	}
+
+	/// <summary>
+	/// True once the final step has been recorded, either by reaching it or by skipping.
+	/// </summary>
+	public bool IsGuideOver() {
+		return PlayerPrefs.GetInt(GuideKey(lastGuideId), 0) > 0;
+	}
+
+	/// <summary>
+	/// Bound to the skip button. Records every step up to lastGuideId so no later StartGuide call
+	/// opens the panel again, drops the pending callback, and closes this panel together with any
+	/// panel a step opened. The guided game actions of the skipped steps are not performed, and
+	/// "complete_tutorial" is still sent only when the chain really reaches its end.
+	/// </summary>
+	public void BtnSkip() {
+		for (int i = 0; i <= lastGuideId; i++) {
+			PlayerPrefs.SetInt(GuideKey(i), 1);
+		}
+		PlayerPrefs.Save();
+		// lastGuideId has no CloseAction branch, so a late CloseAction starts nothing.
+		guideId = lastGuideId;
+		close = null;
+		UIRoot.instance.Close(this);
+		UIRoot.instance.CloseAll();
 	}
 
 	//主页
@@ -240,12 +281,13 @@
 			UIRoot.instance.uiRole.CloseUI();
 			StartGuide(34, () => { }, null, null, null,210);
 		} else if (guideId == 34) {
-			// The last step's close callback closes the panel again; guideId 35 has no branch, so
+			// The last step's close callback closes the panel again; lastGuideId has no branch, so
 			// nothing follows.
-			StartGuide(35, () => {
+			StartGuide(lastGuideId, () => {
 				UIRoot.instance.Close(this);
 			}, null, null, null,211);
-			// Sent right after StartGuide(35), whether or not step 35 was already recorded.
+			// Sent right after StartGuide(lastGuideId), whether or not that step was already
+			// recorded.
 			GameSetting.Send("complete_tutorial");
 		}
 	}
